AnimationTimer measures every event frame at a hard-wired 24 frames per second. Event data authored at another rate, such as 30 or 60 fps, fires at the wrong moment. Worse, events that lie inside the clip can be thrown away as "past the end". For example, frame 50 of a 2-second clip authored at 30 fps is dropped today.

Callers should be able to say which frame rate a timer's event frames are measured in. Existing callers that pass nothing must keep exactly today's 24 fps behaviour. Anyone inspecting a timer should be able to read the rate it uses.

Every frame calculation in this class goes through the private static FRAME_TIME, which is 1/24 of a second. It is used four times. The constructor uses it to get the clip length in frames, and events at or past that length are not pushed. IsDone uses it to decide which leftover top events lie past the clip. Update uses it to turn the clip's time within the current loop into CurrentAnimationFrame. RemovePassedFrames does the same sum, minus one, to discard events more than three frames behind. The doc comment on FRAME_TIME even says it "fixes every frame calculation here at 24 frames per second". So the frame numbers stored in LzAnimationEvent.Frame only mean what their author intended if that author also worked at 24 fps.

Take a 2 s clip whose events were authored at 30 fps, with one event at frame 50 (about 1.667 s). Today the constructor computes animationFrames as 2 / (1/24) = 48. Since 50 is not less than 48, the event is never pushed and silently never fires. Another event at frame 30, meant for 1.0 s, is kept. It fires only when round(48 × t/2) reaches 30, which is at about 1.25 s, a quarter of a second late. Nothing warns about either problem. The only workaround is to rescale every event's frame before handing the list over, and that would also upset the three-frame tolerance in RemovePassedFrames.

What I want is an optional frame-rate argument on the constructor, defaulting to 24. The timer stores the rate and its reciprocal per instance, and every place that now divides by FRAME_TIME divides by the instance value instead. Both constructions I know of, in LazyAnimationList and LazyAnimationListCinematic, pass exactly three arguments: the animation name, the events and the target object. An optional fourth parameter therefore keeps them compiling unchanged, and they get the same 24 fps arithmetic they get today.

I considered reading the rate from the clip itself through the AnimationState's clip. That would silently change timing for every existing event list, because those lists were almost certainly authored against the 24 fps assumption this class has always made, whatever the clip's import rate is. Making the rate a caller decision with the old value as default is the only form that is purely additive. I also considered making FRAME_TIME settable as a static. That would leak one caller's choice into every other timer, including cinematic timers running at the same moment, so the value belongs to the instance.

The default has to be a compile-time constant to appear in an optional parameter. I therefore replace the static field with a public const DEFAULT_FRAMES_PER_SECOND of 24. Alongside it go a public readonly FramesPerSecond, so owners can read which rate a timer uses, and a private readonly _FrameTime holding seconds per frame. FRAME_TIME has default (private) accessibility, so nothing outside the class can depend on it, and removing it is safe. Both new fields are readonly and set once, first thing in the constructor. That ordering matters because the constructor computes animationFrames a few lines later, before anything else.

Invalid rates need a decision. A rate of zero would make _FrameTime infinite and animationFrames zero, so every event would be dropped. A negative rate would turn every frame count negative. NaN would poison every comparison. Infinity would make _FrameTime zero and the frame count infinite. Rather than throw from a constructor that callers have never seen throw, I fall back to the default for anything that is not a finite positive number. Writing the test as "not greater than zero" catches NaN as well, and a separate IsInfinity check covers the last case. A test should pin down that 0, -30, NaN and positive infinity all yield FramesPerSecond of 24.

The comments have to follow the code. The file header says frames are computed "at 24 frames per second". The constructor comment says "Clip length in frames at 24 per second; a 2 s clip gives 48". The FRAME_TIME summary claims the rate is fixed. The Update comment uses a 48-frame example. The header and the constructor comment I rewrite to name the timer's rate, with 24 as the default. The FRAME_TIME summary goes away with the field. In the Update comment I keep the 2 s, 48-frame example but state that it assumes the default rate. The constructor's stacking comment, with frames 30, 10 and 5 in a 48-frame clip, stays true at the default rate, so I leave it alone.

With the new lines and the same 2 s clip built at 30 fps, animationFrames is 2 / (1/30) = 60. The event at frame 50 is now less than 60, so it is pushed. Update computes CurrentAnimationFrame as round(60 × t/2), which reaches 50 at about t = 1.667 s. The event at frame 30 fires at 1.0 s. Built with no fourth argument, the same clip still gives 48 frames and the old firing times, bit for bit, because the arithmetic is the same division by 1/24.

IsDone's use matters too. Once the loop count changes, it pops top events whose frame exceeds the clip length in frames. If it kept using 24 fps while the constructor used 30, an event at frame 50 would be treated as past the end there, even though the constructor had accepted it. So all four call sites must switch together. RemovePassedFrames likewise computes its minus-one frame from the instance rate. Its "more than three frames behind" tolerance therefore becomes three frames at the chosen rate, which is the natural reading of a tolerance expressed in frames. At 60 fps that is a shorter time window than today, and I accept that as what "frames" means for that data.

The loop bookkeeping is untouched. loopId and numberOfTimesPlayed are computed from time over length, never from frames. The rounding via Mathf.RoundToInt is unchanged, and so are the command handling in CheckIfChouldTriggerAnimationEvent and the recent-call lists. GetEvents still returns the live stack. RunningTime is still seconds from TimeHandler and has nothing to do with the rate.

For tests, beyond the fallback cases, I would construct a timer on a 2 s clip with events at frames 30 and 50. With no rate, the stack should hold only the frame-30 event. With a rate of 30, it should hold both, frame 30 on top. Driving the clip's time to 1.0 s with the rate at 30 should fire the frame-30 event, while the same time at the default rate should not, since round(48 × 0.5) is 24. FramesPerSecond should read 24 for a three-argument construction, which guards the compatibility promise for the existing owners.

@@ -2,7 +2,8 @@
  * Fires frame-tagged animation events for one clip playing on a GameObject's Animation component.
  * The constructor stacks the events with the lowest frame on top, drops any at or past the clip's
  * end, and discards any already more than three frames behind the play position. Each Update turns
- * the clip's time within its current loop into a frame number at 24 frames per second. Once that
+ * the clip's time within its current loop into a frame number at the timer's frame rate, which is
+ * 24 frames per second unless the caller passes another one to the constructor. Once that
  * frame is reached, it fires and pops at most the top event. Function events go to an
  * AnimEventDispatcher on the object or its parent, sounds and particles go to the sound and effect
  * managers, and the caller's recent-call lists suppress repeats.
@@ -29,13 +30,21 @@
   private AnimEventDispatcher _AnimEventDispatcher;
   public string AnimationName;
 
-  public AnimationTimer(string aAnimationName, List<LzAnimationEvent> someEvents, GameObject aGameObject)
-  {
+  public AnimationTimer(string aAnimationName, List<LzAnimationEvent> someEvents, GameObject aGameObject, float aFramesPerSecond = DEFAULT_FRAMES_PER_SECOND)
+  {
+    // The rate must be set before any frame maths below. Zero, negative, NaN or infinite rates fall
+    // back to the default; the comparison is written so that NaN fails it as well.
+    if (!(aFramesPerSecond > 0f) || float.IsInfinity(aFramesPerSecond))
+    {
+      aFramesPerSecond = DEFAULT_FRAMES_PER_SECOND;
+    }
+    FramesPerSecond = aFramesPerSecond;
+    _FrameTime = 1.0f / FramesPerSecond;
     // Works on a copy so the selection loop can remove entries without touching the caller's list.
     List<LzAnimationEvent> pendingEvents = new List<LzAnimationEvent>(someEvents);
     AnimationName = aAnimationName;
-    // Clip length in frames at 24 per second; a 2 s clip gives 48.
-    float animationFrames = aGameObject.GetComponent<Animation>()[AnimationName].length / FRAME_TIME;
+    // Clip length in frames at FramesPerSecond; a 2 s clip gives 48 at the default 24 and 60 at 30.
+    float animationFrames = aGameObject.GetComponent<Animation>()[AnimationName].length / _FrameTime;
     // Pushes events from the highest frame to the lowest, so the lowest ends on top: frames 30, 10
     // and 5 in a 48-frame clip are pushed in that order and 5 fires first, while an event at frame
     // 48 or later is dropped.
@@ -108,9 +117,20 @@
     return currentBiggest;
   }
   /// <summary>
-  /// Seconds per frame, which fixes every frame calculation here at 24 frames per second.
-  /// </summary>
-  static float FRAME_TIME = 1.0f / 24.0f;
+  /// Frame rate used when the caller passes none, so event frames authored at 24 per second keep
+  /// their timing.
+  /// </summary>
+  public const float DEFAULT_FRAMES_PER_SECOND = 24.0f;
+
+  /// <summary>
+  /// Frame rate this timer's event frames are measured in, fixed at construction.
+  /// </summary>
+  public readonly float FramesPerSecond;
+
+  /// <summary>
+  /// Seconds per frame at FramesPerSecond; clip lengths are divided by it to get frame counts.
+  /// </summary>
+  private readonly float _FrameTime;
 
   /// <summary>
   /// Reports false while the clip is still in the loop it was in when the timer was built. Once the
@@ -127,7 +147,7 @@
       return false;
     }
 
-    float animationFrames = _GameObject.GetComponent<Animation>()[AnimationName].length / FRAME_TIME;
+    float animationFrames = _GameObject.GetComponent<Animation>()[AnimationName].length / _FrameTime;
 
     if (Events.Count == 0)
     {
@@ -155,9 +175,9 @@
       return false;
     }
 
-    float animationFrames = _GameObject.GetComponent<Animation>()[AnimationName].length / FRAME_TIME;
-    // Frame within the current loop: for a 2 s, 48-frame clip at time 5 s, two loops are complete
-    // and 1 s remains, so 48 × 0.5 gives frame 24.
+    float animationFrames = _GameObject.GetComponent<Animation>()[AnimationName].length / _FrameTime;
+    // Frame within the current loop: at the default rate, for a 2 s, 48-frame clip at time 5 s, two
+    // loops are complete and 1 s remains, so 48 × 0.5 gives frame 24.
     int numberOfTimesPlayed = (int)(_GameObject.GetComponent<Animation>()[AnimationName].time / _GameObject.GetComponent<Animation>()[AnimationName].length);
     CurrentAnimationFrame = Mathf.RoundToInt(animationFrames * ((_GameObject.GetComponent<Animation>()[AnimationName].time - numberOfTimesPlayed * _GameObject.GetComponent<Animation>()[AnimationName].length) / _GameObject.GetComponent<Animation>()[AnimationName].length));
     CheckIfChouldTriggerAnimationEvent(CurrentAnimationFrame, ref someRecentCalls, ref someRecentCallDurations);
@@ -261,7 +281,7 @@
       return ;
     }
 
-    float animationFrames = _GameObject.GetComponent<Animation>()[AnimationName].length / FRAME_TIME;
+    float animationFrames = _GameObject.GetComponent<Animation>()[AnimationName].length / _FrameTime;
     int numberOfTimesPlayed = (int)(_GameObject.GetComponent<Animation>()[AnimationName].time / _GameObject.GetComponent<Animation>()[AnimationName].length);
     // Same frame calculation as Update, minus one.
     CurrentAnimationFrame = Mathf.RoundToInt(animationFrames * ((_GameObject.GetComponent<Animation>()[AnimationName].time - numberOfTimesPlayed * _GameObject.GetComponent<Animation>()[AnimationName].length) / _GameObject.GetComponent<Animation>()[AnimationName].length)) -1;
